The implement navigation controller always claims function instance 1, and so do the IMU, steering controller and IO controller partners it looks for. The partner labels are fixed as IMU-1, STU-1 and IOC-1. A second implement on the same bus therefore cannot get its own navigation controller. Its controller would present the same function and instance, and it would look for the same partners. I want to choose the function instance when the controller is created. The partners it pairs with and their labels should follow that instance. Existing code that passes only an identity number and a bus must keep its current behaviour, and instances that do not fit the NAME field should be rejected.

Today the constructor builds the controller's own NAME with FunctionInstance = 1. Each of the three partner initializers also builds an IbsNAME with FunctionInstance = 1. Each partner mask sets every bit of the FunctionInstance field. So when the controller looks for its partners, the instance has to match exactly. The labels given to the partner objects are the literals "IMU-1", "STU-1" and "IOC-1". Nothing in the class lets a caller choose a different instance. The only public constructor takes an identity number and a bus.

That is fine while there is one implement. It becomes a problem as soon as two navigation controllers share a bus. Both would present Function.VehicleNavigation with instance 1. Because the instance field is fully masked, both would look for the same DynamIq, steering and IO partners. There is no way to pair a second controller with a second set of sensors. Its log lines would also be indistinguishable, because the partner labels are the same.

The feature I want is an instance number chosen at construction. It applies to the controller's own NAME and to the NAME it expects from each partner, and it shows up in the partner labels. I keep the current two-argument constructor and have it delegate to a new three-argument one with a default of 1. Both known callers construct the class with an identity number and myIsoBus. They keep compiling and get exactly what they get now. I expose the default and the upper bound as public constants, so callers can refer to them. I add a read-only property so other code can ask which instance a controller was built for. I name the property NavigationInstance rather than FunctionInstance, to lower the chance of clashing with a member the base class may already define.

The code suggests another route: add a settable property, like the Has flags, and read it during partner initialization. I prefer a constructor argument. The controller's own NAME is assigned in the constructor, so a property set afterwards would come too late for it. Either the NAME would have to be rebuilt, or the instance would apply to the partners but not to the controller. A readonly field set once in the constructor keeps the controller and its partners consistent by construction.

Order matters in one respect. The comment next to StuType says it is set in the constructor before any partner initialization. That suggests InitPartnerDevices runs after the constructor body, probably from something the bus or the base class triggers later. I assign myFunctionInstance at the top of the new constructor's body, before StuType and the NAME. If the partners are initialized after construction, as that comment implies, they see the chosen value. If the base constructor called InitPartnerDevices virtually, the field would still be 0 at that point. The StuType comment argues against that, but the base class should still be checked.

The instance occupies a 5-bit field in the NAME, so valid values run from 0 to 31. A byte parameter already rules out negative values. Only values above MaxFunctionInstance need rejecting, and for those I throw ArgumentOutOfRangeException naming functionInstance. This is the only place in the class that throws. I think it is justified because an out-of-range instance would otherwise be silently truncated or rejected somewhere deep in the NAME encoding. That needs `using System;`, which I add next to the existing imports. The check runs after base(bus), so whatever the base constructor does with the bus has already happened. Probably it only stores the reference, but that is worth confirming.

Instance 0 is legal in the NAME, so I allow it. The labels then read "IMU-0" and so on, which looks odd but is accurate. I do not invent a 1-based mapping. That would make the label disagree with the NAME.

The source address stays fixed at 29. Two controllers would then both prefer 29. The NAME marks the address as self-configurable, so address claiming should move one of them. Choosing the address is a separate feature, and I leave it alone. The comment about the fixed address remains true.

The masks do not change. They already set every bit of FunctionInstance, which is exactly what makes pairing by instance work. The IMU mask still covers the self-configurable field, and the steering and IO masks still cover the manufacturer code. The IO mask still covers the device class. The status texts passed to myIsoBus.WriteStatusUpdate also stay as they are, and so does the order IMU, steering, IO.

For the labels I concatenate the prefix with the byte, as in "IMU-" + myFunctionInstance. With the default this gives "IMU-1", "STU-1" and "IOC-1", identical to today's literals. The IOC initializer keeps its trailing comma. I also extend the header comment to say that the controller and its partners share one function instance, chosen at construction and defaulting to 1. Without that, the comment would keep describing only the fixed layout.

Two examples. With the existing call new ImplementNavigation(identity_number_, myIsoBus), the controller's NAME today has FunctionInstance 1 and the partners are labelled IMU-1, STU-1 and IOC-1. Under the new lines the call goes through the delegating constructor with DefaultFunctionInstance, which is 1, and gives the same NAME and the same labels. With new ImplementNavigation(42, bus, 2) the controller's NAME carries instance 2. The DynamIq, steering and IO partner NAMEs also carry instance 2, so the fully masked instance field pairs them only with devices at instance 2. Their labels are IMU-2, STU-2 and IOC-2. With instance 32 the constructor throws ArgumentOutOfRangeException, and no controller is created.

A test should pin down four things. First, the two-argument constructor still produces FunctionInstance 1 and the old labels. Second, an explicit instance shows up in the controller's NAME, in every partner NAME that gets created, and in the labels. Third, 0 and 31 are accepted while 32 throws. Fourth, with a Has flag false, the matching partner is still skipped whatever the instance.

@@ -4,7 +4,10 @@
  * three partner ECUs in a fixed order, an IMU, a steering controller and an IO controller, each
  * only when its Has flag is set. Each partner gets its own NAME and a mask with all bits set on
  * chosen fields. It is added through AddPartner and logged through myIsoBus.
+ * The controller and all of its partners share one function instance, chosen at construction
+ * (1 unless given otherwise), which also appears in the partner labels.
  */
+using System;
 using Mivatix.Ibs;
 using Mivatix.Common;
 
@@ -16,13 +19,54 @@
     public sealed class ImplementNavigation : VehicleNavigationController
     {
         /// <summary>
+        /// Function instance used when none is given.
+        /// </summary>
+        public const byte DefaultFunctionInstance = 1;
+
+        /// <summary>
+        /// Highest function instance that fits the 5-bit NAME field.
+        /// </summary>
+        public const byte MaxFunctionInstance = 31;
+
+        /// <summary>
+        /// Function instance shared by this controller and its partners.
+        /// </summary>
+        private readonly byte myFunctionInstance;
+
+        /// <summary>
+        /// Gets the function instance this controller and its partners use.
+        /// </summary>
+        public byte NavigationInstance
+        {
+            get { return myFunctionInstance; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="identityNumber"></param>
         /// <param name="bus"></param>
         public ImplementNavigation(uint identityNumber, IbsNetworkManagement bus)
+            : this(identityNumber, bus, DefaultFunctionInstance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a navigation controller that claims, and pairs with partners at, the given
+        /// function instance.
+        /// </summary>
+        /// <param name="identityNumber"></param>
+        /// <param name="bus"></param>
+        /// <param name="functionInstance">Function instance from 0 to MaxFunctionInstance.</param>
+        public ImplementNavigation(uint identityNumber, IbsNetworkManagement bus, byte functionInstance)
             : base(bus)
         {
+            if (functionInstance > MaxFunctionInstance)
+                throw new ArgumentOutOfRangeException("functionInstance", functionInstance,
+                    "Function instance must be between 0 and " + MaxFunctionInstance + ".");
+
+            myFunctionInstance = functionInstance;
+
             // StuType is set here, before any partner initialization, so InitStuPartner passes
             // None to the SteeringController.
             StuType = IbsStuHardwareType.None;
@@ -39,7 +83,7 @@
                 DeviceClass = DC.TRACTOR,
                 IdentityNumber = identityNumber,
                 Function = (byte)Function.VehicleNavigation,
-                FunctionInstance = 1,
+                FunctionInstance = myFunctionInstance,
             };
 
             NAME = mySelfName;
@@ -71,7 +115,7 @@
                 IndustryGroup = IG.AGRICULTURE,
                 DeviceClass = DC.TRACTOR,
                 Function = (byte)Function.DynamIq,
-                FunctionInstance = 1,
+                FunctionInstance = myFunctionInstance,
             };
 
             // All bits are set for the self-configurable, function and function-instance fields.
@@ -85,7 +129,7 @@
 
             myIMU = new DynamIQ(partnerName, mask)
             {
-                Label = "IMU-1"
+                Label = "IMU-" + myFunctionInstance
             };
             AddPartner(myIMU);
 
@@ -106,7 +150,7 @@
                 DeviceClass = DC.Human,
                 ManufacturerCode = MC.NAVTRONICS,
                 Function = (byte)Function.SteeringControlUnit,
-                FunctionInstance = 1,
+                FunctionInstance = myFunctionInstance,
             };
 
             // Unlike the IMU mask, this one sets manufacturer code instead of the
@@ -120,7 +164,7 @@
 
             mySTU = new SteeringController(partnerName, mask, StuType)
             {
-                Label = "STU-1"
+                Label = "STU-" + myFunctionInstance
             };
             AddPartner(mySTU);
 
@@ -141,7 +185,7 @@
                 DeviceClass = DC.Gateway,
                 ManufacturerCode = MC.NAVTRONICS,
                 Function = (byte)Function.InputOutputController,
-                FunctionInstance = 1,
+                FunctionInstance = myFunctionInstance,
             };
 
             // Sets all bits for four fields: manufacturer code, device class, function and
@@ -156,7 +200,7 @@
 
             myIOC = new IOController(partnerName, mask)
             {
-                Label = "IOC-1",
+                Label = "IOC-" + myFunctionInstance,
             };
 
             // The status line is written only after the partner has been added.
